A zoom on the timeline can't be cut in two, so giving its second half a different depth or focus means rebuilding both spans by hand. Let a zoom be split at a chosen time, keeping its settings on both sides and never leaving a piece too short.

A `ZoomEdit` carries one `Depth` and one `Focus` for its whole span, so a user who wants the view to look elsewhere halfway through needs two zooms. Nothing here produces them from one. Adding a zoom doesn't help inside an occupied span, and shrinking the old zoom first to make space means setting the depth and focus again on the new one.

I want splitting to sit with the other timeline operations and behave like `Moving` and `Resizing`: take the zooms, work on sorted copies, and hand back a list. The check on where a cut is allowed belongs on the zoom itself, next to `Contains`, because the timeline will probably want it to enable or disable a command. `Contains` alone is too loose: for a zoom from 2 to 8 it accepts 2.3, which would leave a first piece of 0.3, under the 0.6 of `MinimumLength` that a newly added zoom must already meet. So `CanSplit` asks for that length on both sides, and refuses 2.3 while accepting 5. I compare against `Start + MinimumLength` and `End - MinimumLength` instead of subtracting to get each length, so that cuts at 2.6 and 7.4 both count as allowed without rounding deciding it.

Splitting that zoom at 5 gives 2–5 and 5–8. The two touch at 5, and since `Contains` excludes the end, 5 belongs only to the second. The first piece keeps the identity, so a selection or a dragged automatic zoom stays recognisable; the second needs its own, otherwise a later lookup by id would find only the first. Depth and focus go to both as they stand, including null for the mode default.

An unknown id or a cut too near either end returns the sorted copies uncut, with no exception. Tests should pin the 2–8 case at 5, the refusal at 2.3, both exact limits, distinct ids, carried settings, and that the zooms passed in are left untouched. How the camera grades across two touching zooms still has to be checked in the planner.

@@ -47,6 +47,10 @@
 
     /// <summary>Whether <paramref name="time"/> falls inside this zoom, its end excluded.</summary>
     public bool Contains(double time) => time >= Start && time < End;
+
+    /// <summary>Whether a cut at <paramref name="time"/> leaves both pieces at least <see cref="MinimumLength"/> long.</summary>
+    public bool CanSplit(double time) =>
+        time >= Start + MinimumLength && time <= End - MinimumLength;
 
     public ZoomEdit Copy() => this with { };
 }
@@ -114,6 +118,22 @@
         return !(end - start >= ZoomEdit.MinimumLength) ? null : new ZoomEdit(start, end);
     }
 
+    /// <summary>
+    /// A zoom cut in two at a time, both pieces keeping its depth and focus. The
+    /// first keeps the identity and the second gets its own. Nothing is cut if
+    /// either piece would come out too short.
+    /// </summary>
+    public static List<ZoomEdit> Splitting(IEnumerable<ZoomEdit> zooms, Guid id, double time)
+    {
+        var sorted = zooms.Select(z => z.Copy()).OrderBy(z => z.Start).ToList();
+        int index = sorted.FindIndex(z => z.Id == id);
+        if (index < 0 || !sorted[index].CanSplit(time)) return sorted;
+        var first = sorted[index];
+        sorted.Insert(index + 1, new ZoomEdit(time, first.End, first.Depth, first.Focus));
+        first.End = time;
+        return sorted;
+    }
+
     /// <summary>The stretch of the clip a zoom may move within, between its neighbours.</summary>
     private static (double Room, double Ceiling) Room(int index, List<ZoomEdit> zooms, double duration)
     {
